In checks 30 to 36, the decision about what a finished check shows is written out seven times: nothing after a failed fetch, a pass for a null or empty result, a form for any rows. The copies differ only in which form they open, yet each repeats the same conditions, the same value 1 and the same returned state. A correction to the rule has to be made seven times, and a missed copy could report a failed check as passed. State that rule once for these seven checks. What users see must stay exactly the same, including which forms receive the holder's access.

Each of the seven checks ends in a finally block that makes the same three-way decision. If the failed flag is set, nothing happens. If it is clear and the data is null or has no elements, HandleSuccessAction(holder) is called. If it is clear and there is at least one row, ShowErrorForm gets a tuple made of a form, the value 1 and ReturnedState.AtLeastOneTransaction. The comment at the top of the file describes precisely this as the common path, but the code has no single place that embodies it.

The cost is in how the rule is written as much as in how often. Every copy tests !failed twice, once in each branch, so the guard against reporting a failed fetch appears fourteen times across the seven checks. The first of those tests is the important one. A failed fetch that lands in the pass branch tells the user the books are consistent when nobody has looked. One slip in one copy is enough for that, and it would be hard to notice because the other six would still behave.

The copies have also begun to drift in shape. Checks 30 to 34 use braces around each branch, while 35 and 36 do not. Some spread the tuple arguments over two lines and some put them on one. None of that changes behaviour, but it means a reader has to compare the blocks carefully to be sure they really are the same, and the one thing that truly differs, the form and its arguments, is buried in the last lines.

What varies between the checks is small: the row type, the form class, and whether the form takes holder.Access. Everything else is constant. So I want one private generic method, ReportRows, that takes the holder, the failed flag, the list of rows and a function that builds the form from those rows. Each check then states only its own part, and the pass rule, the value 1 and the returned state live together in one body.

The form has to be passed as a function and not as a finished object. Today the constructor runs only in the branch that has rows; on a pass or after a failure no form is ever created. If the checks built the form first and handed it over, every passing check would construct a form with a null or empty list, and I would have to worry about what that constructor does and who disposes the result. With a function, createForm is called in exactly one place, after both early exits, so construction stays as lazy as it is now.

I consider going further and moving the whole path into a shared runner, with the waiting indicator, the fetch and the catch included. That would remove more repetition, but the fetches are not quite uniform across the checks, and a runner would mix the question of how rows are obtained with the question of what they mean. The outcome rule is the part whose duplication can mislead a user, so I stop there. The fetch and error handling in each check stay where they are.

I also keep the call inside the finally block and do not move it after the try statement. It would probably work there too, but the timing relative to the rest of the method is something I have no reason to touch, and leaving it in place means the opening comment needs only one phrase corrected: the finally block now lets the shared method call one of the two outcomes, where before it called them directly.

Take check 30 with three rows and failed false. Under the present lines the first condition is false because Any() returns true, the second branch is taken, and ShowErrorForm receives a frmMoghayerat30 built from the context GUID, the three rows and holder.Access, along with 1 and AtLeastOneTransaction. Under the new lines ReportRows passes the failed test, passes the empty test, calls the function with the same list and sends the same tuple. The value is 1 for three rows in both cases; it is not a row count, and I do not turn it into one.

Now take check 35 with failed true and an empty list. Today both branches begin with !failed, so neither runs and the user sees neither a pass nor a form. In the new method the first statement returns on failed, before the list is looked at, so the result is the same. With failed false and the same empty list, today's first branch calls HandleSuccessAction(holder), and the new second test does so too. A null list behaves like the empty one, because the null test still comes before Any() and short-circuits it.

The difference most easily lost in a clean-up like this is holder.Access. Checks 30, 31, 33, 34 and 36 pass it to their forms; checks 32 and 35 do not. Because each check supplies its own construction, these two keep their shorter argument lists, and I note that beside each of them so that nobody later adds the argument just to make the calls look alike. I do not try to give all the forms one constructor shape.

The types work out without spelling them at the call sites. The row type is inferred from the list, and each form already converts to FormCustom.Cache.CacheBaseForm today, since it is given as the first item of a tuple declared with that type. The function therefore needs no cast. The constant 1 is still written directly where a short is expected, so it converts as before. The System and collection types involved come from namespaces this file already imports, so no new import is needed.

ConflictHolderActions is a partial class, and HandleSuccessAction(holder) is called from its other parts too, where there is also a declaration with further parameters such as a count. I keep calling it with the holder alone, so the same method is chosen as now. The new method is private, and the public btn30_OnClick to btn36_OnClick signatures do not move, so callers have nothing to adapt. The one thing to check when compiling is that no other part of the class already has a ReportRows with the same parameters; that is probably not the case.

Exceptions deserve a thought as well. If a form's constructor or ShowErrorForm throws today, it throws from within the finally block and leaves the method from there. With the shared method the exception passes through one more stack frame and leaves from the same point. I add no catch around it, since swallowing a failure to open the form would be a change nobody asks for.

A test should pin the four outcomes once against the shared rule: failed with an empty list gives no call at all, null and empty lists each give one success call and never invoke the form function, and a list with one row invokes it once with that same list and passes on 1 and AtLeastOneTransaction. Beyond that, each check is worth one case with rows that confirms its own form type is opened, because choosing the form is the only decision the individual checks still make.

@@ -2,7 +2,7 @@
  * Runs consistency checks 30 to 36. Each check queries one kind of record for the holder's context
  * and either reports a pass or opens a form listing the rows it found. Every method follows the
  * same path: it shows a waiting indicator on holder.Owner, awaits one static fetch, and then, in
- * the finally block, calls either HandleSuccessAction(holder) or ShowErrorForm. A null or empty
+ * the finally block, lets ReportRows call either HandleSuccessAction(holder) or ShowErrorForm. A null or empty
  * result counts as a pass. Any rows produce a form paired with the value 1 and
  * ReturnedState.AtLeastOneTransaction. A fetch that throws is logged through WebErrorLog and sets
  * a local failed flag, so neither outcome is shown.
@@ -56,19 +56,10 @@
                 }
                 finally
                 {
-                    // The failed test comes first, and Any() is reached only when data is not
-                    // null, because || short-circuits on a null list.
-                    if (!failed && (data == null || !data.Any()))
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        // The short value 1 is the same in every check.
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                          new frmMoghayerat30(holder.ContextGuid, data, holder.Access),
-                          1, ReturnedState.AtLeastOneTransaction));
-                    }
+                    // The form is passed as a function, so it is built only when there are rows
+                    // to list.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat30(holder.ContextGuid, rows, holder.Access));
                 }
             }
         }
@@ -100,18 +91,9 @@
                 }
                 finally
                 {
-                    if (!failed && (data == null || !data.Any()))
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        // The form receives the context GUID, the rows and holder.Access; the
-                        // tuple's third item records that at least one row was found.
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                          new frmMoghayerat31(holder.ContextGuid, data, holder.Access),
-                          1, ReturnedState.AtLeastOneTransaction));
-                    }
+                    // The form receives the context GUID, the rows and holder.Access.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat31(holder.ContextGuid, rows, holder.Access));
                 }
             }
         }
@@ -141,17 +123,10 @@
                 }
                 finally
                 {
-                    // With one row or more, the second branch builds frmMoghayerat32 from just the
-                    // context and the rows.
-                    if (!failed && (data == null || !data.Any()))
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                          new frmMoghayerat32(holder.ContextGuid, data), 1, ReturnedState.AtLeastOneTransaction));
-                    }
+                    // With one row or more, frmMoghayerat32 is built from just the context and the
+                    // rows; it takes no holder.Access.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat32(holder.ContextGuid, rows));
                 }
             }
         }
@@ -183,15 +158,8 @@
                 {
                     // An empty report means the check passed; one or more rows open
                     // frmMoghayerat33 with holder.Access.
-                    if (!failed && (data == null || !data.Any()))
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                          new frmMoghayerat33(holder.ContextGuid, data, holder.Access), 1, ReturnedState.AtLeastOneTransaction));
-                    }
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat33(holder.ContextGuid, rows, holder.Access));
                 }
             }
         }
@@ -224,17 +192,9 @@
                 }
                 finally
                 {
-                    if (!failed && (data == null || !data.Any()))
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        // Builds the form with the cheque rows, then hands it to ShowErrorForm
-                        // with the same 1 and AtLeastOneTransaction pair as the other checks.
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                          new frmMoghayerat34(holder.ContextGuid, data, holder.Access), 1, ReturnedState.AtLeastOneTransaction));
-                    }
+                    // Any cheque rows are listed in frmMoghayerat34 with holder.Access.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat34(holder.ContextGuid, rows, holder.Access));
                 }
             }
         }
@@ -263,13 +223,10 @@
                 }
                 finally
                 {
-                    // Same rule as the other checks: an empty or null result calls
-                    // HandleSuccessAction. Any rows open the check-35 form.
-                    if (!failed && (data == null || !data.Any()))
-                        HandleSuccessAction(holder);
-                    else if (!failed)
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                        new frmMoghayerat35(holder.ContextGuid, data), 1, ReturnedState.AtLeastOneTransaction));
+                    // Any rows open the check-35 form, which, like check 32's, takes no
+                    // holder.Access.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat35(holder.ContextGuid, rows));
                 }
             }
         }
@@ -300,17 +257,38 @@
                 }
                 finally
                 {
-                    // Same rule as the other checks: an empty or null result is reported
-                    // as passed. Otherwise the rows go to the check-36 form along with the
-                    // holder's access.
-                    if (!failed && (data == null || !data.Any()))
-                        HandleSuccessAction(holder);
-                    else if (!failed)
-                        ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
-                      new frmMoghayerat36(holder.ContextGuid, data, holder.Access),
-                      1, ReturnedState.AtLeastOneTransaction));
-                }
-            }
+                    // Any rows go to the check-36 form along with the holder's access.
+                    ReportRows(holder, failed, data,
+                        rows => new frmMoghayerat36(holder.ContextGuid, rows, holder.Access));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a finished check shows; checks 30 to 36 all end here. A failed fetch shows
+        /// nothing, a null or empty list is reported as a pass, and any rows open the form that
+        /// createForm builds from them.
+        /// </summary>
+        private void ReportRows<TRow>(ConflictHolder holder, bool failed, List<TRow> data,
+            Func<List<TRow>, FormCustom.Cache.CacheBaseForm> createForm)
+        {
+            // The failed test comes first: after a failed fetch the list says nothing about the
+            // records, so an empty one must not count as a pass.
+            if (failed)
+                return;
+
+            // Any() is reached only when data is not null, because || short-circuits on a null
+            // list.
+            if (data == null || !data.Any())
+            {
+                HandleSuccessAction(holder);
+                return;
+            }
+
+            // The short value 1 is the same in every check, whatever the number of rows; the
+            // third item records that at least one row was found.
+            ShowErrorForm(new Tuple<FormCustom.Cache.CacheBaseForm, short, ReturnedState>(
+                createForm(data), 1, ReturnedState.AtLeastOneTransaction));
         }
     }
 }
